A translation list accepts the same keyword more than once, but lookups only ever use the first entry. Later entries sit in the list unnoticed, even when their translation says something different. Today a repeat can only be found by asking for the count of a keyword one already suspects.

The list should be able to tell which keywords are repeated and which of those have differing translations. On request it should also discard the entries that lookups never reach and say how many went. Adding, looking up and counting must behave as they do now unless that clean-up is requested.

The list keeps pairs in insertion order, and a lookup takes the first item whose keyword matches. The two-argument Add passes straight to base.Add without looking at what is already there, and its comment admits the consequence: a repeated keyword adds an item that the indexer never reaches. That is a reasonable choice for loading, but it means a mistake in the translations leaves no trace. Somebody can correct a translation further down, see no effect, and have nothing in this class that explains why.

The only help at present is CountElements, whose comment says that a result above 1 shows duplicates. It needs a keyword as its argument, so it confirms a suspicion but does not raise one. A caller who wants to check a whole list has to walk every item, call CountElements for each keyword, and then filter out the repeated answers. That scans the full list once per item, and it still says nothing about whether the translations agree.

Take a list filled with LICHT_AUTO as "AUTOMATIC LIGHT", then MOTOR as "ENGINE", then LICHT_AUTO as "AUTO LIGHT". Today the indexer gives "AUTOMATIC LIGHT" for LICHT_AUTO and CountElements gives 2, but only to someone who thinks to ask about that keyword. With the new members, GetDuplicateKeywords returns a list holding just LICHT_AUTO, and so does GetConflictingKeywords because the two texts differ. RemoveDuplicates then returns 1 and leaves two items, with LICHT_AUTO still giving "AUTOMATIC LIGHT".

If the third pair were LICHT_AUTO with "AUTOMATIC LIGHT" again, GetDuplicateKeywords would still name it, while GetConflictingKeywords would return an empty list. I want that distinction because the two cases call for different responses. An identical repeat is only clutter, whereas a differing one means that somebody's text is being ignored. The comparison of translations is exact, so a difference in case or in a trailing space counts as a conflict, which is right when the question is whether text is being lost.

The obvious alternative is to make Add refuse a repeated keyword or overwrite the earlier item. I decide against both. TranslationFileReader feeds its pairs through Add, so throwing there would probably turn a file that loads today into one that fails, and overwriting would change which translation wins. Dropping repeats silently inside Add would also alter what CountElements reports and would hide the very problem I want to bring out. Reporting and cleaning up therefore stay separate operations that a caller has to ask for, and Add keeps its body as it is.

Both reports rest on one private helper that groups the items by keyword and keeps the groups with more than one item. GroupBy yields groups in the order in which their keys first occur and uses the default string comparison, which is ordinal and case-sensitive like the == operator on strings. LICHT_AUTO and licht_auto therefore remain two separate keywords. The helper is lazy, so the two public methods finish with ToList. That gives the caller a snapshot, and it is then safe to loop over the result while changing the translation list.

For the clean-up I use the inherited RemoveAll with a HashSet of the keywords met so far. RemoveAll goes through the items from front to back, and HashSet.Add returns false for a keyword it already holds, so the first item of each keyword survives and the later ones go. The survivors keep their relative order. Since the item that a lookup would return is never the one removed, the translation found for any keyword is the same before and after, and Contains still gives the same answer. What does change is CountElements, which falls to 1 for a keyword that was repeated, and the total number of items.

A few edges need no special handling. An empty list, or one without repeats, gives empty results from both reports and 0 from RemoveDuplicates. A keyword present three times is named once and loses two items. LASTMODIFIED gets no exemption: it is an ordinary item in the list, so a second stamp is reported like any other repeat and the first one is kept. The comments at the top, on Add and on CountElements should also point to the new members, because those are where a reader first learns that repeats are possible.

Tests should pin down the order of the reported keywords with two interleaved repeats, the difference between an identical and a differing repeat, and the single mention of a keyword that occurs three times. For the clean-up they should check the returned number, the order of the remaining items, and that the indexer gives the same text before and after. One more case should confirm that Add followed by CountElements still gives 2 when no clean-up is requested.

@@ -1,7 +1,8 @@
 /*
  * Keeps keyword and translation pairs in insertion order and answers lookups by scanning for the
- * first matching keyword. The special keyword LASTMODIFIED carries an eight-digit year, month and
- * day stamp that LastModified turns into a DateTime.
+ * first matching keyword. Repeated keywords are kept as they come, but they can be listed, checked
+ * for differing translations and removed on request. The special keyword LASTMODIFIED carries an
+ * eight-digit year, month and day stamp that LastModified turns into a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             }
         }
 
+        // Gathers the items of each keyword that occurs more than once. The groups come in the order
+        // in which their keywords first occur.
+        private IEnumerable<IGrouping<string, TranslationListItem>> GetRepeatedGroups()
+        {
+            return this.GroupBy(translation => translation.Keyword).Where(items => items.Count() > 1);
+        }
+
         /// <summary>
         /// Returns the translation of the first matching keyword, or an empty string rather than
         /// null when the keyword is absent.
@@ -61,11 +69,33 @@
 
         /// <summary>
         /// Duplicates are not checked, so a repeated keyword adds another item that the indexer
-        /// never reaches, though CountElements still counts it.
+        /// never reaches, though CountElements still counts it. GetDuplicateKeywords lists such
+        /// keywords, and RemoveDuplicates drops the items that are never reached.
         /// </summary>
         public void Add(string keyword, string translation)
         {
             base.Add(new TranslationListItem(keyword, translation));
+        }
+
+        /// <summary>
+        /// Lists each keyword that occurs more than once, in the order of first occurrence. The
+        /// result is a snapshot that later changes to the translations do not affect.
+        /// </summary>
+        public List<string> GetDuplicateKeywords()
+        {
+            return GetRepeatedGroups().Select(items => items.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists only those duplicate keywords whose items do not all have the same translation, so
+        /// that at least one differing text is never returned by the indexer.
+        /// </summary>
+        public List<string> GetConflictingKeywords()
+        {
+            return GetRepeatedGroups()
+                .Where(items => items.Select(translation => translation.Translation).Distinct().Count() > 1)
+                .Select(items => items.Key)
+                .ToList();
         }
 
         public bool Contains(string keyword)
@@ -74,7 +104,20 @@
         }
 
         /// <summary>
-        /// Counts every item with the keyword, so a result above 1 shows duplicates.
+        /// Keeps the first item of each keyword and removes the later ones, so the indexer gives the
+        /// same translations as before. Returns the number of removed items.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            // RemoveAll visits the items in order, and HashSet.Add returns false for a keyword that
+            // an earlier item already has.
+            HashSet<string> keywords = new HashSet<string>();
+            return RemoveAll(translation => !keywords.Add(translation.Keyword));
+        }
+
+        /// <summary>
+        /// Counts every item with the keyword, so a result above 1 shows duplicates. To find the
+        /// duplicates of the whole list, use GetDuplicateKeywords.
         /// </summary>
         public int CountElements(string keyword)
         {
